When JV-Link keeps reporting that data is still downloading, the reading loop waits a fixed three seconds and retries forever. For a race whose data never arrives, the form appears stuck. Callers should be able to set how long each download wait lasts and to cap how many waits are made for one race. The current behaviour should remain the default.

In the reading loop, a JVRead return of -3 appends "ダウンロード中..." to the log, sleeps a hard-coded 3000 ms and calls JVRead again. Nothing counts these passes. The loop only ends on 0 or on a negative code other than -1 and -3. If the service keeps answering -3, the loop never ends. Because it runs on the calling thread and only pumps messages with Application.DoEvents, the user sees "ダウンロード中..." scroll past with no way to move on to the next race. The wait length also cannot be changed, so a caller polling many races cannot shorten it.

I want two public settings next to the existing race properties. DownloadWaitMilliseconds defaults to 3000, so the sleep stays the same unless a caller changes it. MaxDownloadWaits defaults to 0, which I treat as "no limit", so today's endless retrying stays the default. The main form only sets RTDData, Connection, TblAllKeibajyo and UpdateErrorFlag before calling GetRacesTimeList, so it keeps working unchanged. I considered a total time budget instead of a wait count. A count is simpler to reason about, and the count times the wait gives the budget anyway. I also considered a field reset in RaceStart, but a local counter declared next to isize is naturally per race because each race gets its own call to the reading method.

When the limit is reached, the -3 branch logs how many waits were allowed and breaks. I keep ret at -3 rather than inventing a new code. The existing check after the loop then reports it as "JVReadエラー:-3", which is accurate: the read ended on a download-pending code. The check comes before the counter increment and the sleep. Because of that, MaxDownloadWaits = N means exactly N sleeps, and the (N+1)th -3 stops the loop without sleeping again. A negative DownloadWaitMilliseconds would make Thread.Sleep throw, or block forever at -1, so I clamp it to 0 at the call. A zero wait still yields the thread and retries at once.

Take a race whose JVRead returns -3 three times in a row before returning data. With the defaults, it sleeps 3000 ms three times and then reads normally, exactly as now. With MaxDownloadWaits = 2, the first two -3 results log "ダウンロード中..." and sleep 3000 ms each. The third logs "ダウンロード待ち上限(2回)に達したため読込みを中断" and leaves the loop, followed by the JVRead error line and the finally block's "正常終了". With MaxDownloadWaits = 2 and DownloadWaitMilliseconds = 500, the same race gives up after about one second of waiting instead of six.

A test would pin down that the default settings sleep 3000 ms on every -3 and never stop because of -3. It would also check that a limit of N yields exactly N waits before the stop message, that the counter does not carry over between races, and that a negative wait does not throw. The comments that state the loop only stops on 0 or on codes other than -1 and -3, and that name the 3000 ms wait, need rewording to match.

@@ -77,6 +77,29 @@
             set { _strRaceNo = value; }
         }
 
+        /// <summary>
+        /// Milliseconds to wait after JVRead returns -3 (still downloading) before calling it
+        /// again; defaults to 3000, and values below 0 are treated as 0.
+        /// </summary>
+        public int DownloadWaitMilliseconds
+        {
+            get { return _iDownloadWaitMilliseconds; }
+            set { _iDownloadWaitMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of download waits made for one race before reading gives up; 0, the
+        /// default, means no limit.
+        /// </summary>
+        public int MaxDownloadWaits
+        {
+            get { return _iMaxDownloadWaits; }
+            set { _iMaxDownloadWaits = value; }
+        }
+
+        private int _iDownloadWaitMilliseconds = 3000;
+        private int _iMaxDownloadWaits = 0;
+
         #endregion
 
         #region 変数
@@ -220,11 +243,13 @@
             string fn = string.Empty;
             int count = 0;
             int ret = 0;
+            int downloadWaits = 0;
             isize = 963;
             try
             {
                 // Keeps calling JVRead until it returns 0 or a negative code other than -1 and -3,
-                // which are the two codes that continue the loop.
+                // which are the two codes that continue the loop; -3 also stops it once
+                // MaxDownloadWaits waits have been made for this race.
                 while (true)
                 {
                     // Lets the form process pending messages on each pass, because this loop runs
@@ -272,11 +297,21 @@
                     }
                     else if (ret == -3)
                     {
+                        // -3 means the data is still downloading; once MaxDownloadWaits waits have
+                        // been made for this race (0 means no limit), the loop stops with ret still
+                        // -3, which is then reported as a JVRead error.
+                        if (MaxDownloadWaits > 0 && downloadWaits >= MaxDownloadWaits)
+                        {
+                            RTDData.AppendText("ダウンロード待ち上限(" + MaxDownloadWaits + "回)に達したため読込みを中断\r\n");
+                            RTDData.ScrollToCaret();
+                            break;
+                        }
+                        downloadWaits++;
                         RTDData.AppendText("ダウンロード中...\r\n");
                         RTDData.ScrollToCaret();
-                        // -3 means the data is still downloading; the loop waits 3000 ms and then
-                        // calls JVRead again.
-                        Thread.Sleep(3000); 
+                        // Otherwise the loop waits DownloadWaitMilliseconds (3000 by default) and
+                        // then calls JVRead again.
+                        Thread.Sleep(DownloadWaitMilliseconds > 0 ? DownloadWaitMilliseconds : 0);
                     }
                     else
                     {
